The movers in this example only turn back at a fixed left/right limit of 3 units, whatever their depth or size. Reversing also flips every part of the speed, so a square moving diagonally just slides back and forth along one line. Any vertical drift is never checked, so such a square leaves the view for good. The example should show objects bouncing properly around the visible area. Each square should turn back at the real left, right, top and bottom edges of the view at its own depth. The see-through square should move too.

Mover.Draw reverses direction when Position.X is above 3 while moving right, or below -3 while moving left. It does this by replacing Speed with -1 * Speed. That has two consequences. First, the limit of 3 is a fixed number. It knows nothing about how far away the square is or how big it is, so it suits only the one square it was tuned for. Second, negating the whole vector also reverses the Y and Z parts of the speed. Y is never checked at all. As long as a mover only travels sideways, neither problem shows. As soon as it gets any vertical motion, the behaviour is clearly wrong.

Here is one example. Give the solid square at depth 10 a speed of (1.5, 1, 0). Today it runs from x = 0 to x = 3 while y rises to about 2. At that point the whole speed becomes (-1.5, -1, 0), and it goes back the way it came. It then shuttles along one diagonal segment forever instead of bouncing. Here is another example. A mover with speed (0, 0.8, 0) never triggers the X test, so it climbs out of the top of the view and never returns.

I want each axis handled on its own. When X crosses its limit, only the X part of the speed is reversed. When Y crosses its limit, only the Y part is reversed. Z passes through untouched. Building a new Vector3 from the components does this directly. The cost is that Draw now reads Speed.Y, Speed.Z, Position.Y and Position.Z, which GLUtils' Vector3 probably exposes alongside X.

For the limits, one option is to pass an extra limits vector into the constructor. I prefer to derive them, because the file already states the geometry. The comment in Main says the 45° perspective shows about 22 x 16.5 units at a depth of 20. That means half the view spans 0.55 times the depth across and 0.4125 times the depth up. Those ratios probably assume the window's default 4:3 shape, which still has to be checked against CreateScreen. I subtract half the square's width and height so the edge, not the centre, meets the border. The constructor already receives the size, so I keep the half extents in fields. I compute the limits from Position.Z on every Draw, so a mover that someday travels in depth still gets the right borders. This keeps the constructor signature unchanged. Nothing outside Main constructs a Mover as far as I know, but keeping the signature costs nothing.

With the new lines, the solid square at z = -10 with size 3 gets limitX = 5.5 - 1.5 = 4 and limitY = 4.125 - 1.5 = 2.625. With speed (1.5, 1, 0), it passes y = 2.625 while x is still just under 4. At that moment only Y flips, giving (1.5, -1, 0). It keeps going right until x passes 4, and then only X flips. The result is a proper box bounce. The see-through square at z = -8 with size 3 x 2 gets limitX = 4.4 - 1.5 = 2.9 and limitY = 3.3 - 1 = 2.3. Its starting position (1.5, 1) lies inside those, so it starts moving immediately without a spurious flip.

There are a few edge cases. If a square is larger than the view at its depth, the subtraction goes negative, and the tests would flip the speed on every frame, producing a jitter. I clamp the limits at zero, so such a square simply oscillates about the centre. A square at or behind the camera would give a non-positive depth. The same clamp keeps it from misbehaving, though such a square would not be seen anyway. A spinning square's corners reach past half its size. The checker square's corners can poke slightly beyond the border mid-turn. That is cosmetic, and I leave it rather than inflate the limits for every square. The sideways limit for the solid square also widens from 3 to 4, so it now travels closer to the real edge. That is intended.

Main changes in step with this. The solid square gets a diagonal speed. The see-through square becomes a Mover that drifts vertically, so both bounce directions are on screen. Both movers call Invalidate each frame, which only asks for a redraw twice and is harmless. The header comment and the Mover summary must describe the new motion.

A test, if this example ever gets one, should check four things. A mover at depth 10 with size 3 reverses only X past x = 4. It reverses only Y past y = 2.625. A mover with zero Y speed never has its Y speed touched. An oversized square's limits clamp to zero rather than going negative.

@@ -1,6 +1,7 @@
 /*
  * A short example of the GLUtils library: a window with a background, a textured square that
- * moves and turns, a see-through square and a HUD square. Closing the window ends it.
+ * bounces around the view and turns, a see-through square that drifts up and down and a HUD
+ * square. Closing the window ends it.
  *
  *   mono bin/GLUtilsExample.exe        (xvfb-run -a mono bin/GLUtilsExample.exe without a display)
  */
@@ -11,21 +12,40 @@
 {
     /// <summary>
     /// A square that asks for the next frame each time it is drawn, so the scene keeps moving,
-    /// and turns back at the sides of the view.
+    /// and turns back at the edges of the view at its depth: left and right, top and bottom.
+    /// Only the part of the speed along the edge it hits is reversed.
     /// </summary>
     public class Mover : GLObject
     {
+        // gluPerspective(45°) shows about 22 x 16.5 units at a depth of 20, so half the view
+        // spans 0.55 times the depth across and 0.4125 times the depth up.
+        private const float HalfWidthPerDepth = 0.55f;
+        private const float HalfHeightPerDepth = 0.4125f;
+
         private GLScreen theScreen;
+        private float halfWidth;
+        private float halfHeight;
 
         public Mover(GLScreen screen, Vector3 position, Vector3 size) : base(position, size)
         {
             theScreen = screen;
+            halfWidth = size.X / 2;
+            halfHeight = size.Y / 2;
         }
 
         public override void Draw()
         {
-            if ((Position.X > 3 && Speed.X > 0) || (Position.X < -3 && Speed.X < 0))
-                Speed = -1 * Speed;
+            float depth = -Position.Z;
+            float limitX = depth * HalfWidthPerDepth - halfWidth;
+            float limitY = depth * HalfHeightPerDepth - halfHeight;
+            if (limitX < 0)
+                limitX = 0;
+            if (limitY < 0)
+                limitY = 0;
+            if ((Position.X > limitX && Speed.X > 0) || (Position.X < -limitX && Speed.X < 0))
+                Speed = new Vector3(-Speed.X, Speed.Y, Speed.Z);
+            if ((Position.Y > limitY && Speed.Y > 0) || (Position.Y < -limitY && Speed.Y < 0))
+                Speed = new Vector3(Speed.X, -Speed.Y, Speed.Z);
             base.Draw();
             theScreen.Invalidate();
         }
@@ -57,11 +77,12 @@
 
             Mover solid = new Mover(screen, new Vector3(0, 0, -10), new Vector3(3, 3, 1));
             solid.Texture = "checker";
-            solid.Speed = new Vector3(1.5f, 0, 0);
+            solid.Speed = new Vector3(1.5f, 1, 0);
             solid.RotationSpeed = new Vector3(0, 0, 0.8f);
 
-            GLObject blended = new GLObject(new Vector3(1.5f, 1, -8), new Vector3(3, 2, 1));
+            Mover blended = new Mover(screen, new Vector3(1.5f, 1, -8), new Vector3(3, 2, 1));
             blended.UseAlphaBlending = true;
+            blended.Speed = new Vector3(0, 0.8f, 0);
             blended.Color = new Vector3(1, 0.2f, 0.2f);
 
             GLObject hud = new GLObject(new Vector3(-2.4f, 1.8f, -6), new Vector3(1.6f, 0.5f, 1));
